IPlatformBroker is all or nothing. Code that only needs to turn objects into ids or URIs and back, or only needs to work with control properties, has to take the whole broker, including its properties, window tracking and framework lookup. That hides what such code really depends on and makes it hard to stand in for in tests.

Let code depend on the object tracking part or the control property part alone, with member descriptions that make sense there. Everything that uses or publicly implements IPlatformBroker today must keep compiling and behaving the same. Reflection on IPlatformBroker may now find those members on inherited interfaces.

IPlatformBroker declares every service directly in one interface, and its only base is IFrameworkEvents. The same member list holds a properties region, the check for a tracked top level window, the lookup from an object to a URI or an id, the reverse lookup in GetObjectFromId, the choice of framework broker, and ThrowTorrovioIdChangedEvent. Nothing is wrong with any single member. The trouble is that there is no smaller type to ask for, so a consumer that calls GetObjectFromId and nothing else must still be given something that can answer all the rest.

Two groups stand out as jobs of their own. The first is object tracking: a URI from an object, an id from an object, an object from an id. The second concerns properties of a control: announcing that a control has a new Torrovio ID, and reading a property value through GetPropertyValue. Neither group needs a framework broker in its signatures. I give each group its own interface, ITrackedObjectMap and IControlPropertyBroker, and let IPlatformBroker inherit both next to IFrameworkEvents. It remains the complete contract, but the parts can now be named separately.

The obvious alternative is to leave IPlatformBroker alone and write two narrow interfaces that repeat the signatures. I reject that because an IPlatformBroker reference would not convert to them, and two declarations of the same operation could drift apart. Another route is static helpers over the broker, but a helper still needs the whole broker as its argument, so the dependency does not shrink. Inheritance gives an implicit conversion and leaves one declaration per operation.

Existing callers matter most here. BrokerMain implements IPlatformBroker with public methods, among them GetUriFromObject, both forms of GetIdFromObject, GetObjectFromId, ThrowTorrovioIdChangedEvent and GetPropertyValue. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that class needs no change to its base list or its methods. The framework brokers keep a field of type IPlatformBroker, and member lookup on an interface type includes its base interfaces, so calls through that field still bind.

Take an object that is tracked under id 42. Today a call to GetIdFromObject with that object and false, made through IPlatformBroker, gives 42, and for an object that is not tracked it gives 0, as the contract says. With the new shape the same two calls through IPlatformBroker give 42 and 0 again, because the same implementing method runs. What is new is that the call can also be made through a variable of type ITrackedObjectMap that was assigned from the broker. Today no such type exists, so a helper wanting only that call has to declare an IPlatformBroker parameter.

There is one difference that reflection can see. At present typeof(IPlatformBroker).GetMethod("GetObjectFromId") finds the method, since it is declared there. Afterwards it returns null, because reflection on an interface type does not search its base interfaces; the method is found on ITrackedObjectMap instead. I accept that, since ordinary compiled calls are unaffected, but a search for reflection over this interface is worthwhile before merging. Assemblies built against the old shape also have to be rebuilt together with this one, as the declaring type of the moved members changes.

Two compile-time risks need a thought. A class that implements one of the moved members explicitly, written with the IPlatformBroker prefix, would stop compiling, as the prefix must name the declaring interface. BrokerMain does not do this for the moved methods, and other implementers are probably few, but that still has to be checked. The other risk is a member with the same signature in IFrameworkEvents, which would make a call ambiguous once both are inherited. That is unlikely given its role, and the compiler would report it at the call.

GetFrameworkBroker stays a direct member of IPlatformBroker, since picking the broker for a DotNetUiFramework is the platform broker's own work. It currently sits between the object lookups and the ID changed event, so I place it right after IsTopLevelWindowTracked, which lets the remaining members fall into two contiguous groups. Its signature and description are unchanged. Declaration order in an interface has no meaning for C# callers, so this is only about reading. I also leave the window check and the properties where they are: moving them would widen the change without helping either of the two consumers I have in mind.

The descriptions have to work for a reader who opens only the small interface. The returns text of GetIdFromObject says "If addIfNotTracked then an id, otherwise an id or zero", which makes the reader work out when zero appears. I state it directly: zero comes back when the object is not tracked and addIfNotTracked is false. The control parameter of ThrowTorrovioIdChangedEvent is described only as "Control instance", so I say that it is the control whose ID has changed. Neither wording alters the contract.

A test should mostly pin down substitutability. It can assign a broker to each small interface and check that an object registered with addIfNotTracked set to true gets an id that GetObjectFromId turns back into the same instance, whichever interface the calls go through. It should also check that asking with false for an unknown object gives zero through both types. A small fake that implements only ITrackedObjectMap, passed to a helper that takes that type, proves the actual gain, because today such a fake has to supply every member of the platform broker.

@@ -10,7 +10,12 @@
     /// Interface for interactions between platform brokers (i.e. BaseDotNetBroker) and
     /// framework brokers
     /// </summary>
-    public interface IPlatformBroker : IFrameworkEvents
+    /// <remarks>
+    /// The members for tracking objects and for working with control properties are inherited
+    /// from ITrackedObjectMap and IControlPropertyBroker. Code that needs only one of those
+    /// parts should depend on that interface instead of on the whole platform broker.
+    /// </remarks>
+    public interface IPlatformBroker : ITrackedObjectMap, IControlPropertyBroker, IFrameworkEvents
     {
         #region properties
 
@@ -42,6 +47,27 @@
         bool IsTopLevelWindowTracked(IntPtr hwnd);
 
         /// <summary>
+        /// Obtains the appropriate IFrameworkBroker value for the given DotNetUiFramework enum
+        /// </summary>
+        /// <param name="framework">The UI framework to obtain the name for</param>
+        /// <returns>The framework for the given UI framework</returns>
+        IFrameworkBroker GetFrameworkBroker(DotNetUiFramework framework);
+
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Interface for mapping objects to their ids and URIs, and ids back to their objects
+    /// </summary>
+    /// <remarks>
+    /// Every IPlatformBroker is also an ITrackedObjectMap, so a platform broker can be passed
+    /// wherever only the object tracking is needed.
+    /// </remarks>
+    public interface ITrackedObjectMap
+    {
+        #region methods
+
+        /// <summary>
         /// Gets a URI for the provided control instance if it is supported otherwise null
         /// </summary>
         /// <param name="o">The control instance</param>
@@ -53,7 +79,9 @@
         /// </summary>
         /// <param name="o">The object to obtain an id for</param>
         /// <param name="addIfNotTracked">Whether to add the object if it is not already tracked</param>
-        /// <returns>If addIfNotTracked then an id, otherwise an id or zero</returns>
+        /// <returns>
+        /// The id of the object, or zero if the object is not tracked and addIfNotTracked is false
+        /// </returns>
         UInt64 GetIdFromObject(object o, bool addIfNotTracked);
 
         /// <summary>
@@ -63,17 +91,24 @@
         /// <returns>A control instance or null</returns>
         object GetObjectFromId(UInt64 objectId);
 
-        /// <summary>
-        /// Obtains the appropriate IFrameworkBroker value for the given DotNetUiFramework enum
-        /// </summary>
-        /// <param name="framework">The UI framework to obtain the name for</param>
-        /// <returns>The framework for the given UI framework</returns>
-        IFrameworkBroker GetFrameworkBroker(DotNetUiFramework framework);
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Interface for reading control properties and announcing changes to a control's Torrovio ID
+    /// </summary>
+    /// <remarks>
+    /// Every IPlatformBroker is also an IControlPropertyBroker, so a platform broker can be
+    /// passed wherever only the control properties are needed.
+    /// </remarks>
+    public interface IControlPropertyBroker
+    {
+        #region methods
 
         /// <summary>
         /// Throws the custom Torrovio ID changed event
         /// </summary>
-        /// <param name="control">Control instance</param>
+        /// <param name="control">The control instance whose Torrovio ID has changed</param>
         /// <param name="newTorrovioId">The new value to send with the event</param>
         void ThrowTorrovioIdChangedEvent(object control, int newTorrovioId);
 
